The Calculate button handles its failure cases badly. If either date is missing, the click does nothing, and the old result and log stay on screen as if they still applied. If no algorithm is chosen yet, which is the state on the first Calculate, an exception escapes to the application's unhandled-exception handler. The same happens when an algorithm rejects a date, or when a radio button is indeterminate. The page should tell the user in its log why nothing was calculated and clear any stale result, rather than staying silent or crashing out of the page.

Today calcButton_Click returns at once when either date picker has no SelectedDate. Nothing else happens, so the log box and resultTextBox keep whatever the previous calculation left. When both dates are set, it clears the log box and calls getSelectedAlgo. That method casts each radio button's IsChecked with (bool) and throws InvalidOperationException when none is checked. Neither that exception nor anything thrown while building or running an algorithm is caught on the page. The comments say so: the exception reaches App's unhandled-exception handler.

Take the first example. Both dates are chosen and the user clicks Calculate before touching any radio button. The log box is cleared, then InvalidOperationException("No algorithm selected") propagates out of the click handler. The log is empty, the result box still shows whatever it showed before, and the user never sees that message on the page. Under the new code the same click leaves the log holding "Cannot calculate: no algorithm is selected" and empties the result box.

Second example: only datePicker2 has a value. Now the click is a silent no-op. After the change the log is cleared and then shows "Cannot calculate: both dates must be selected", and the result box is emptied. A number left over from an earlier pair of dates can then no longer be read as the answer for the current ones.

To get there I move logBox.Items.Clear() to the very top of the handler. The log then always describes the outcome of the latest click, including a refusal. The old comment about keeping the previous logs visible becomes false, so it goes. Clearing still happens before getSelectedAlgo, which matters because that method logs the selected algorithm while choosing it. The comment that points this out stays true. I add one small private helper that empties resultTextBox and logs a reason with a common prefix. The missing-dates path, the no-algorithm path and the exception path all share it, so the messages read alike. The new texts sit next to STR_SEL_ALGO as static readonly strings, matching the existing strings cache.

For the missing algorithm, I make getSelectedAlgo return null instead of throwing, and let the caller report it. Throwing and then catching the same exception a few lines up would carry a normal first-use situation through an exception. An unchecked algorithm is an expected UI state, not a fault. The method is private, so no other code depends on the exception. Its comments need rewording: its header says it may return null, and the comment at the end now says the caller reports that case.

The (bool) casts become comparisons with true. An indeterminate button then simply counts as unchecked and no longer throws InvalidOperationException. The order of the tests stays the same, so the first checked button still wins. The log text each branch writes is unchanged.

For real failures inside the calculation I wrap the algorithm selection and GetDifference in a try block. The catch reports ex.Message through the same helper. I catch Exception rather than a narrower type. This page does not know which exception types DateDiffByIncrement, DateDiffDirectThreeSteps, DateDiffByDiffToOrigin or DateDiffDotnetLib throw for dates they cannot handle; probably argument exceptions, but that is not guaranteed. This handler is the outermost UI boundary, so showing the message in the log beats ending up in the application-wide handler. A narrower catch would leave some algorithms' failures crashing out as before. The comment about signed results stays with the line it describes, since that behaviour does not change.

Edge cases. Equal dates still produce "0", because the normal path is untouched. A successful calculation still overwrites resultTextBox. The helper clears the result only on the failure paths. The log box is now cleared on every click, including refused ones. That is the point, but it is a visible difference: the old comment deliberately kept earlier logs on a no-op click. The summary comment gets a line saying problems are reported in the log box.

Tests should pin down four things. A click with a date missing leaves an empty result and a single log line naming the missing dates. A click with no radio button checked does not throw and logs the no-algorithm message. A click after a successful calculation but with a date since cleared empties the old result. A normal calculation still logs "Selected algorithm: " plus the algorithm name and shows the signed difference. The existing page tests probably drive the page through app.RootVisual. Whether any of them expects the old exception on a missing selection still has to be checked, because that expectation no longer holds.

@@ -9,6 +9,9 @@
     {
         // Strings cache
         private static readonly string STR_SEL_ALGO = "Selected algorithm: ";
+        private static readonly string STR_CANNOT_CALC = "Cannot calculate: ";
+        private static readonly string STR_MISSING_DATES = "both dates must be selected";
+        private static readonly string STR_NO_ALGO = "no algorithm is selected";
 
         public MainPage()
         {
@@ -20,47 +23,70 @@
         /// Keeps track on the selected algorithm,
         /// Checks that both dates are valid
         /// Calculates the difference between dates and update the results text box
+        /// Any problem is reported in the log box and the results text box is cleared
         /// </summary>
         private void calcButton_Click(object sender, RoutedEventArgs e)
         {
-            // With either date unset the click does nothing, and the previous result and log stay
-            // on screen.
+            // Clear the log box whenever a calculation is requested, so that it only describes
+            // the outcome of this click, including why nothing could be calculated
+            logBox.Items.Clear();
+
             if (datePicker1.SelectedDate == null || datePicker2.SelectedDate == null)
+            {
+                reportProblem(STR_MISSING_DATES);
                 return;
-
-            // Clear the log box whenever new calculation needs to be done
-            // Doing it here in order to keep the logs of previous calculation displayed
-            logBox.Items.Clear();
+            }
 
             DateTime dt1 = datePicker1.SelectedDate.Value;
             DateTime dt2 = datePicker2.SelectedDate.Value;
-            // An invalid date or no checked radio button throws from here. The exception reaches
-            // App's unhandled-exception handler instead of being shown in the page.
-            IDateDiff dateDiff = getSelectedAlgo(dt1, dt2);
-            // The result is signed: positive when the first picker holds the earlier date,
-            // negative when it holds the later one, and zero for equal dates.
-            resultTextBox.Text = dateDiff.GetDifference().ToString();
+
+            try
+            {
+                IDateDiff dateDiff = getSelectedAlgo(dt1, dt2);
+                if (dateDiff == null)
+                {
+                    reportProblem(STR_NO_ALGO);
+                    return;
+                }
+
+                // The result is signed: positive when the first picker holds the earlier date,
+                // negative when it holds the later one, and zero for equal dates.
+                resultTextBox.Text = dateDiff.GetDifference().ToString();
+            }
+            catch (Exception ex)
+            {
+                // An algorithm rejecting a date is shown in the page instead of reaching
+                // App's unhandled-exception handler
+                reportProblem(ex.Message);
+            }
         }
 
-        // Gets the algorithm according to the selected radio button
+        // Clears the previous result and explains in the log box why nothing was calculated
+        private void reportProblem(string reason)
+        {
+            resultTextBox.Text = string.Empty;
+            Logger.GetLogger().Log(STR_CANNOT_CALC + reason);
+        }
+
+        // Gets the algorithm according to the selected radio button,
+        // or null when no radio button is checked
         private IDateDiff getSelectedAlgo(DateTime dt1, DateTime dt2)
         {
-            // IsChecked is a nullable bool, so the cast throws if a button is ever left in the
-            // indeterminate state. The buttons are tested in order, and the first one checked
-            // wins.
-            if ((bool)algoIncrementRadioButton.IsChecked)
+            // IsChecked is a nullable bool; a button left in the indeterminate state counts as
+            // unchecked. The buttons are tested in order, and the first one checked wins.
+            if (algoIncrementRadioButton.IsChecked == true)
             {
                 Logger.GetLogger().Log(STR_SEL_ALGO + "Increment Algorithm");
                 return new DateDiffByIncrement(dt1.Year, dt1.Month, dt1.Day, dt2.Year, dt2.Month, dt2.Day);
             }
 
-            if ((bool)algoThreeStepsRadioButton.IsChecked)
+            if (algoThreeStepsRadioButton.IsChecked == true)
             {
                 Logger.GetLogger().Log(STR_SEL_ALGO + "Three steps Algorithm");
                 return new DateDiffDirectThreeSteps(dt1.Year, dt1.Month, dt1.Day, dt2.Year, dt2.Month, dt2.Day);
             }
 
-            if ((bool) algoOriginBasedRadioButton.IsChecked)
+            if (algoOriginBasedRadioButton.IsChecked == true)
             {
                 // Order matters here: the log is written while the algorithm is being picked, so
                 // the log box has to be cleared before getSelectedAlgo is called.
@@ -68,15 +94,15 @@
                 return new DateDiffByDiffToOrigin(dt1.Year, dt1.Month, dt1.Day, dt2.Year, dt2.Month, dt2.Day);
             }
 
-            if ((bool)algoDotnetRadioButton.IsChecked)
+            if (algoDotnetRadioButton.IsChecked == true)
             {
                 Logger.GetLogger().Log(STR_SEL_ALGO + ".NET Date class Algorithm");
                 return new DateDiffDotnetLib(dt1.Year, dt1.Month, dt1.Day, dt2.Year, dt2.Month, dt2.Day);
             }
 
             // Until the user clicks a radio button none is checked, so this is reached on the
-            // first Calculate.
-            throw new InvalidOperationException("No algorithm selected");
+            // first Calculate; the caller reports it in the page.
+            return null;
         }
     }
 }
